Each sale row in the search results carries its due date and pending balance, but nothing says how late the sale is, so every receivables screen has to work that out itself and may disagree with the others. For a date the caller chooses, a row should tell whether it is overdue and by how many days, and a result page should give the overdue amount of its rows. Existing searches must return what they do today.

The sale row holds its balances as plain values: `MontoPagado`, `MontoPendiente`, and beside them the currency and the sale condition. It also has a nullable `FechaVencimiento`. Whoever lists receivables can see that money is owed, but the question that decides whom to call first, how many days late it is, has no answer on the row. Each consumer has to subtract dates itself, and small choices such as whether the due day counts as late would probably end up different from screen to screen.

I want the rule in one place, on the row. The day count is zero when nothing is pending or there is no due date; otherwise it is the difference in calendar days, never below zero. Both sides are cut to their date before subtracting. Without that, a sale due on 10 March at 15:00 and checked on 11 March at 09:00 is only eighteen hours apart and would give 0 days; with it the answer is 1. A row due on 10 March with 120 pending, checked on 25 March, gives 15 days where today it only offers the two raw values. Checked on 10 March at any hour it gives 0, because the customer still has that day to pay.

The cut-off date is a parameter and not a read of the clock. That keeps the result repeatable, lets a report be drawn as of a month end, and leaves the choice of local or UTC day to the caller, who has to match however due dates are stored. Making these methods and not properties follows from the parameter, and it also means that serialised rows should gain no new fields.

An overdue-only search filter is the obvious alternative, but the repository applies each filter criterion explicitly, so a new one here would be silently ignored until the query learns about it. For the amount I sum over `Items`, which the repository fills with a single page through `Skip` and `Take`. The name therefore says page, and the comment warns that it is not the figure for the whole search, unlike `Totales.TotalRegistros`, which drives the page count. Adding up `MontoPendiente` across rows with different `MonedaCodigo` is sound only if that balance is in base currency; it is probably so, since the sale computes its pending amount against the base-currency total.

Tests should pin the due day itself, the day after with awkward times, a missing due date, a fully paid late sale, and a page mixing late and current rows: 120 late plus 80 not yet due must give 120, and an empty page 0. One thing still has to be checked: whether a cancelled sale can keep a positive pending balance. If it can, it would count as overdue here, and the balance is the better place to settle that.

@@ -66,6 +66,25 @@
     // Saldos
     public decimal MontoPagado { get; set; }
     public decimal MontoPendiente { get; set; }
+
+    // Vencimiento
+    /// <summary>
+    /// Calendar days elapsed since FechaVencimiento as of fechaCorte; times of day are ignored.
+    /// Returns 0 when nothing is pending, when there is no due date, and up to and including the
+    /// due date itself.
+    /// </summary>
+    public int CalcularDiasVencidos(DateTime fechaCorte)
+    {
+        if (MontoPendiente <= 0 || !FechaVencimiento.HasValue) return 0;
+
+        var dias = (fechaCorte.Date - FechaVencimiento.Value.Date).Days;
+        return Math.Max(dias, 0);
+    }
+
+    /// <summary>
+    /// True from the day after FechaVencimiento while a balance is still pending.
+    /// </summary>
+    public bool EstaVencida(DateTime fechaCorte) => CalcularDiasVencidos(fechaCorte) > 0;
     
     public string MonedaCodigo { get; set; } = "USD";
     public CondicionVenta CondicionVenta { get; set; }
@@ -97,6 +116,17 @@
     /// returns 0 instead of dividing by zero.
     /// </summary>
     public int TotalPaginas => RegistrosPorPagina > 0 ? (int)Math.Ceiling((double)Totales.TotalRegistros / RegistrosPorPagina) : 0;
+
+    /// <summary>
+    /// Pending balance of the rows in Items that are overdue as of fechaCorte. It covers only the
+    /// current page, not the whole search as Totales does.
+    /// </summary>
+    public decimal CalcularMontoVencidoPagina(DateTime fechaCorte)
+    {
+        return Items
+            .Where(v => v.EstaVencida(fechaCorte))
+            .Sum(v => v.MontoPendiente);
+    }
 }
 
 public class VerVentasDetalleProductoDTO
